The optional-mod readers are meant to fall back quietly: when the planet API or one of its members is missing, the world counts as flat, and when the party API is missing, parties are ignored. Two cases break this. If a planet property exists but returns a different type than expected, building its delegate throws while the class initializes, so every later use of the planet helper fails instead of treating the world as flat. And both readers search non-public properties but then drop any getter that is not public. Such members should be read when they fit, and ignored when they do not.

Both reflection readers look up static properties with a `Static` flag set that deliberately includes `BindingFlags.NonPublic`, and then call `GetGetMethod()` on what they find. The parameterless `GetGetMethod()` only returns a public accessor. So an internal or private static property is found by `GetProperty`, and then its getter comes back null. The party reader in `SteamParty.Getter` and the planet reader in `Planet.Getter` both treat the member as absent, even though the binding flags show they meant to accept it. Method lookups in `Planet.Function` do not have this problem, because `GetMethod` with the same flags returns non-public methods directly.

The second weakness is only in `Planet.Getter`. `SteamParty.Getter` checks `m.ReturnType == typeof(T)` before binding, and `Planet.Function` binds with `throwOnBindFailure: false`. `Planet.Getter` does neither: it calls the throwing overload of `Delegate.CreateDelegate`. If the planet API exposes `Radius` as a double instead of a float, or `StartDirection` as something other than a `Vector3`, that call throws an ArgumentException. That is worse than it first looks, because `Getter` runs inside the static readonly field initializers of `Planet`. A throw there becomes a TypeInitializationException on the first touch of the class, and again on every later touch. The spawn hook evaluates `Planet.Active ? Planet.Up(start) : Vector3.up`, and the server builds a `SphereSurface` from `Planet.Radius`, `Planet.Sample` and `Planet.PointAt`. Both paths would throw instead of getting the flat-world answer that the class comment promises.

Take an example. Suppose the planet API declares `Radius` as a double property. Today the initializer for `radius` throws, and `Planet.Active` in the hook throws a type initialization error. With the fix, `radius` is null. `Active` is false because it requires `radius != null`. `Up` is never asked, and the hook uses `Vector3.up`. A second example is a party API whose `InParty` is an internal static bool. Today `inParty` stays null, so `PartyId` returns the raw party id even when the player is not in a party. With the fix, `InParty` is read and a false answer gives 0. The same holds if `PartyId` itself is internal. Today that logs that there is no PartyId and parties are never teams. With the fix, the party is read.

For the binding, I use the `throwOnBindFailure: false` overload in `Planet.Getter` rather than copying the explicit `ReturnType` comparison from `SteamParty.Getter`. That matches how `Planet.Function` already binds in the same class. It also accepts everything that would have bound before, so no currently working member stops working. The only difference is that a mismatch yields null instead of an exception. The cast of a null result to `Func<T>` is fine. I leave `SteamParty.Getter`'s type check as it is, since it already prevents the throw. That class also resolves lazily inside `PartyId`, not in a static initializer.

For the accessors, `GetGetMethod(true)` is the direct counterpart to the `NonPublic` flag. Binding a delegate to a non-public static method through `CreateDelegate` works the same way as for public ones. So no other code needs to know whether a member was public.

Nothing else in the class has to change. `Active` already demands every delegate that `Sample` and `PointAt` use, so a null `radius` or `startDirection` from a mismatched member makes the world flat without more checks. `Up` and the other accessors already fall back when their delegate is null. The class comment on `Planet` speaks only of missing members, so I extend it to cover a member of the wrong type. I also add a note at `Getter` explaining why it must not throw.

Edge cases remain. A property whose type is a subclass or compatible reference type still binds, which is harmless here because every requested type is a value type. A property that has only a setter still gives a null getter, as before. The `SteamParty` log line still chooses its message by whether `partyId` is null, and that message is now accurate for non-public properties too.

A test would need a stand-in API type, which the reflection by type name makes awkward. The behaviour to pin down is clear, though. With a `Radius` property of the wrong type, touching `Planet.Active` must return false rather than throw. With an internal `InParty` returning false, `PartyId` must be 0.

@@ -377,7 +377,8 @@
 
   private static Func<T> Getter<T>(string name)
   {
-    var m = api?.GetProperty(name, Static)?.GetGetMethod();
+    // GetGetMethod(true), as Static also finds non-public properties whose getter is not public.
+    var m = api?.GetProperty(name, Static)?.GetGetMethod(true);
     // A missing property or a different return type gives null instead of a delegate.
     return m != null && m.ReturnType == typeof(T) ? (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), m) : null;
   }
@@ -400,8 +401,8 @@
   }
 }
 
-/// PlanetPrototype's PlanetApi, read by reflection: the type or any member it needs missing
-/// is a flat world.
+/// PlanetPrototype's PlanetApi, read by reflection: the type or any member it needs missing,
+/// or a property not of the expected type, is a flat world.
 internal static class Planet
 {
   private const BindingFlags Static = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
@@ -412,8 +413,10 @@
 
   private static Func<T> Getter<T>(string name)
   {
-    var m = Api?.GetProperty(name, Static)?.GetGetMethod();
-    return m == null ? null : (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), m);
+    var m = Api?.GetProperty(name, Static)?.GetGetMethod(true);
+    // This runs in the static field initializers, where a throw would fail every use of Planet;
+    // as in Function, a getter whose return type is not T gives null instead.
+    return m == null ? null : (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), m, throwOnBindFailure: false);
   }
 
   private static T Function<T>(string name, params Type[] parameters) where T : Delegate
